Walls can be rotated, but there is no way to mirror them. A board layout that has to be flipped left-to-right or top-to-bottom cannot be built from a wall that was already parsed. The only option today is to re-parse a hand-swapped parameter string. Walls should be able to mirror across the vertical axis, swapping left and right, and across the horizontal axis, swapping up and down. Afterwards both the side queries and the drawn picture must match the new sides, and look exactly as if the mirrored wall had been parsed fresh.

A Wall keeps two pieces of state that must agree. One is the `wall` array of four booleans, indexed in the order up, right, down, left, which answers `IsIn` and the `IsUp`/`IsRight`/`IsDown`/`IsLeft` queries. The other is `pics`, one finished bitmap per zoom mode, which `Draw` blits onto the tile. The constructor builds both. It parses the letters into `wall`, and then it composes `pics` by calling `DrawWall` for every present side and `DrawCorner` for every pair of neighbouring sides. It does this through the `g` graphics array, which it disposes at the end.

All of that composing lives inline in the string constructor. So once a Wall exists, nothing can bring `pics` back into line with `wall` after the booleans change. That is the reason no mirroring can be offered cleanly. The existing rotation methods do keep both in step, and BoardItem relies on them, but mirroring needs the same guarantee through a different path.

One obvious route would be to flip the finished bitmaps with a FlipX or FlipY rotate-flip type and swap the booleans. I do not want that. The corner sprites are placed at fixed offsets and taken from the rotated sprite table. Mirroring the whole tile would mirror the corner and straight sprites themselves. That only matches a freshly built wall if the sprite art is symmetric about the relevant axis, which is probably not guaranteed for shaded wall pieces. Redrawing from the booleans is certain to give the same picture as parsing the mirrored letters, so that is the approach.

So I pull the composing step out of the constructor into a private `Redraw` method. For each zoom it opens a `Graphics` on the existing `pics[i]` and clears it to transparent. It then runs the same two loops as before: straight walls for every true side, and corners where `wall[i] && wall[(i + 1) % 4]`. Finally it disposes the graphics. The constructor keeps allocating the bitmaps but no longer creates graphics itself, and after parsing it simply calls `Redraw()`. Its output is unchanged, because clearing a brand-new transparent bitmap is a no-op and the drawing order is identical.

The clear step matters only for the new callers. A mirrored wall already holds the old sides in its bitmaps, and without `Clear(Color.Transparent)` the old wall would remain under the new one. `Color` comes from System.Drawing, which the file already imports, so no new using is needed.

The comment on the `g` field said it was one graphics per zoom mode for drawing. It is now only valid while `Redraw` runs, so I adjust the comment to say so. The cloning constructor never filled `g`, but the field initializer gives every instance a sized array. That means `Redraw` works on clones too, since it fills the slots itself.

The two public methods sit after the rotation methods. Mirroring horizontally swaps `wall[1]` and `wall[3]` (right and left), and mirroring vertically swaps `wall[0]` and `wall[2]` (up and down). Each then calls `Redraw`. Both methods are their own inverse, so applying one twice restores the original booleans and, through the redraw, an identical picture. A wall with no sides, or with both swapped sides equal, keeps its booleans. It is still redrawn, which is harmless.

Take "ur" as an example. Today it yields `wall` = up and right, with a straight wall on top, one on the right, and a corner through `DrawCorner(Direction.Up)` at the top-right. It cannot be mirrored at all. After a horizontal mirror it becomes up and left. The corner loop then fires for i = 3, since left and up are both set, and `DrawCorner(Direction.Left)` puts `corner[i, 3]` at 0,0, exactly as parsing "ul" would. A vertical mirror of "ur" instead gives right and down, and the corner comes from `DrawCorner(Direction.Right)` at the bottom-right, as for "rd".

Nothing callers use changes shape. `Wall(string)`, `Wall(Wall)`, the queries, `Draw`, `GetWallWidth` and both rotations keep their signatures and results. Only two public methods are added, and BoardItem in either project keeps compiling as it is. The parameter letters and their meaning stay the same, so board files are unaffected.

A test should build "u" and mirror it vertically, then check that `IsDown` is true and the other three queries are false. Horizontally mirroring "ul" should give `IsUp` and `IsRight`. Mirroring any wall twice along the same axis should give back the original booleans. Comparing the mirrored wall's picture pixel-for-pixel with one parsed from the swapped letters would pin down the redraw path, including the clear of the previous drawing.

@@ -38,7 +38,8 @@
 
         /// <summary>
         /// Grpahics for drawing the pictures,
-        /// One grpahics for every zoom mode
+        /// One grpahics for every zoom mode,
+        /// only valid while the pictures are being redrawn
         /// </summary>
         private Graphics[] g = new Graphics[BoardItem.ZOOMS];
 
@@ -129,6 +130,30 @@
                         g[i].DrawImage(corner[i, 3], 0, 0);
                         break;
                 }
+        }
+
+        /// <summary>
+        /// Redraws the wall pictures of every zoom mode
+        /// from the present state of the wall sides
+        /// </summary>
+        private void Redraw()
+        {
+            for (int i = 0; i < BoardItem.ZOOMS; i++)
+            {
+                g[i] = Graphics.FromImage(pics[i]);
+                g[i].Clear(Color.Transparent);
+            }
+
+            for (int i = 0; i < 4; i++)
+                if (wall[i])
+                    DrawWall((Direction)i);
+
+            for (int i = 0; i < 4; i++)
+                if (wall[i] && wall[(i + 1) % 4])
+                    DrawCorner((Direction)i);
+
+            for (int i = 0; i < BoardItem.ZOOMS; i++)
+                g[i].Dispose();
         }
 
         /// <summary>
@@ -149,7 +174,6 @@
             {
                 size = BoardItem.GetSizeFromZoom(i);
                 pics[i] = new Bitmap(size, size);
-                g[i] = Graphics.FromImage(pics[i]);
             }
 
             for (int i = 0; i < 4; i++)
@@ -172,16 +196,7 @@
                         break;
                 }
 
-            for (int i = 0; i < 4; i++)
-                if (wall[i])
-                    DrawWall((Direction)i);
-
-            for (int i = 0; i < 4; i++)
-                if (wall[i] && wall[(i + 1) % 4])
-                    DrawCorner((Direction)i);
-
-            for (int i = 0; i < BoardItem.ZOOMS; i++)
-                g[i].Dispose();
+            Redraw();
         }
 
         /// <summary>
@@ -285,5 +300,29 @@
             }
             wall[3] = temp;
         }
+
+        /// <summary>
+        /// Mirrors the wall horizontally,
+        /// the Left and Right sides are swapped
+        /// </summary>
+        public void MirrorHorizontally()
+        {
+            bool temp = wall[1];
+            wall[1] = wall[3];
+            wall[3] = temp;
+            Redraw();
+        }
+
+        /// <summary>
+        /// Mirrors the wall vertically,
+        /// the Up and Down sides are swapped
+        /// </summary>
+        public void MirrorVertically()
+        {
+            bool temp = wall[0];
+            wall[0] = wall[2];
+            wall[2] = temp;
+            Redraw();
+        }
     }
 }
